Every Repair call opens an AFC session on the device even though updating the iTunesCDB database never uses one. The session is opened while the helper is being constructed, before anything has checked the device handle. As a result, Repair(0) and DeepRepair(0) still pass a null handle to the native AFC layer before they return -1.

An AFC session should be requested only when the file is actually being deleted, and only for a non-null handle. All return values must stay exactly as they are today, including -1 when the handle is null or the AFC manager cannot be created.

The helper class iTunesCDB stores the caller's device pointer. In its constructor it then calls Module1.AFCCreateManager(deviceHandle, 0) straight away and keeps the result in m_afcManager. The constructor does not look at the handle first. So a zero handle coming through Repair or DeepRepair becomes a null pointer, and that null pointer goes to the native AFC layer before any check has run.

Of the two operations on the helper, only DeleteCDBFile uses m_afcManager. UpdateCDBFile looks only at m_deviceHandle and passes the result of Module1.UpdateItunesCDB through. Repair builds a fresh helper and calls UpdateCDBFile, so every repair opens an AFC session that nothing uses. The comment on Repair even says so: each call builds a fresh helper "and with it a fresh AFC manager".

That is the weakness I want to fix. The AFC session is a side effect of building the object, not of the operation that needs it. Both public entry points pay for it, and so do null handles. The checks in UpdateCDBFile and DeleteCDBFile guard the operations themselves, but they come too late to stop the native call made in the constructor.

Two examples show the current behaviour. Repair(0) casts 0 to a null pointer and the constructor calls AFCCreateManager(null, 0). UpdateCDBFile then sees the null handle and returns -1. Repair(1) calls AFCCreateManager with the pointer 1 and then UpdateItunesCDB with the same pointer. The AFC manager is stored and never touched again, and the result is whatever UpdateItunesCDB returns, which the program expects to be 0 for a healthy device.

The fix is to stop requesting the manager in the constructor and request it from DeleteCDBFile instead. I will add a small private accessor that requests the manager the first time it is asked for and only when m_deviceHandle is non-null. A private flag records that the request was made, so a request that returns null is not repeated on the same helper. That matches today's behaviour of at most one AFCCreateManager call per helper. In practice each helper lives for a single public call, so the flag mostly makes the accessor's rule explicit rather than saving repeated work.

I considered moving the null check into the constructor and leaving the eager creation in place otherwise. That would stop the null-handle call but would still open a session on every Repair. I also considered passing a flag into the constructor to say whether AFC is needed. That leaks the helper's internals into ReiBootWrapper, and every future caller would have to know about it. Lazy creation keeps the decision where the knowledge is: the only method that needs an AFC session is the one that asks for it.

DeleteCDBFile becomes a two-step check. First it tests the device handle, and only then does it ask for the manager. If the manager comes back null, result stays -1, exactly as the combined condition gave today. A null device handle therefore never reaches AFCCreateManager, and the path string is only handed to AFCDeleteFile with a manager that really exists.

With the new code, Repair(0) makes no native call at all. UpdateCDBFile sees the null handle and returns -1, the same value as before. Repair(1) calls only UpdateItunesCDB and returns its result unchanged, so a 0 stays a 0. DeepRepair(1) requests the manager once through the accessor, gets a non-null manager from a working device, and returns AFCDeleteFile's result. That is the same sequence of AFC calls as today, only later.

For DeepRepair with a handle whose manager cannot be created, the accessor returns null and DeleteCDBFile returns -1, as it does now. The program's tests expect DeepRepair(2) to give -1, and that still holds whether the -1 comes from a null manager or from the delete itself. A second DeepRepair(1) after a successful one still reaches AFCDeleteFile, so a non-zero result for a file that is already gone is still reported.

Nothing in the wrapper's public surface changes. Repair, DeepRepair and IsDeviceLocked keep their int parameters and return types. The iTunesCDB constructor keeps its signature, and UpdateCDBFile and DeleteCDBFile keep their names and return conventions. The static shared path pointer stays as it is, because AFCDeleteFile still needs a raw char pointer.

Several comments become false and need mending. The file header should say that only the delete path opens an AFC session and never for a null handle. The constructor comment claiming the manager is created eagerly has to go. The Repair comment about a fresh AFC manager per call must now say that only the database update runs. DeepRepair gets a short note that it is the only entry point that opens an AFC session. The m_afcManager field gets a summary in the file's existing doc-comment style, saying it stays null until DeleteCDBFile needs it.

Thread safety does not get worse. Each helper is created inside a single Repair or DeepRepair call and is not shared, so the unsynchronised accessor and flag are only ever touched by one thread. The static path pointer is read-only after type initialisation.

A test should pin down that Repair never causes AFCCreateManager to be called, for either a zero or a non-zero handle. It should also show that DeepRepair(0) returns -1 without reaching AFCCreateManager. Both are easiest to check with a counting stub of the native layer. The return values already asserted for Repair(1), Repair(0), DeepRepair(1) twice and DeepRepair(2) must stay exactly as they are. That confirms the change only moves the AFC request and does not alter any reported result.

@@ -1,7 +1,8 @@
 /*
  * Wraps native device calls behind one shared instance. Repair asks the native layer to update the
  * device's iTunesCDB database, and DeepRepair deletes that file through AFC; each builds a
- * short-lived iTunesCDB helper from the caller's handle. IsDeviceLocked reads a connect status,
+ * short-lived iTunesCDB helper from the caller's handle. Only the delete path opens an AFC
+ * session, and never for a null handle. IsDeviceLocked reads a connect status,
  * and a mode-change event passes notifications on to subscribers. Creating the instance runs
  * native initialisation and throws if it fails.
  */
@@ -15,7 +16,17 @@
 {
     private unsafe void* m_deviceHandle;
 
+    /// <summary>
+    /// Requested on first use by DeleteCDBFile; stays null for helpers that only update the
+    /// database or that were given a null device handle.
+    /// </summary>
     private unsafe void* m_afcManager;
+
+    /// <summary>
+    /// Set once an AFC manager has been requested, so a request that came back null is not
+    /// repeated on the same helper.
+    /// </summary>
+    private bool m_afcManagerRequested;
 
     /// <summary>
     /// Allocated once as an unmanaged UTF-16 string and shared by every instance, because
@@ -26,9 +37,20 @@
     public unsafe iTunesCDB(void* deviceHandle)
     {
         this.m_deviceHandle = deviceHandle;
-        // The AFC manager is created eagerly and may come back null, which DeleteCDBFile checks
-        // before using it.
-        this.m_afcManager = Module1.AFCCreateManager(deviceHandle, 0);
+        // No AFC session is opened here: only DeleteCDBFile needs one, and UpdateCDBFile works
+        // through the device handle alone.
+    }
+
+    private unsafe void* GetAfcManager()
+    {
+        // A null device handle never reaches AFCCreateManager. The manager is requested at most
+        // once per helper and may still come back null, which the caller checks.
+        if (!this.m_afcManagerRequested && this.m_deviceHandle != null)
+        {
+            this.m_afcManagerRequested = true;
+            this.m_afcManager = Module1.AFCCreateManager(this.m_deviceHandle, 0);
+        }
+        return this.m_afcManager;
     }
 
     public unsafe int UpdateCDBFile()
@@ -46,10 +68,15 @@
     public unsafe int DeleteCDBFile()
     {
         int result = -1;
-        // Both pointers must be non-null, so a failed AFCCreateManager also yields -1.
-        if (this.m_deviceHandle != null && this.m_afcManager != null)
+        // The device handle is checked before any AFC session is opened, and a failed
+        // AFCCreateManager still yields -1.
+        if (this.m_deviceHandle != null)
         {
-            result = Module1.AFCDeleteFile(this.m_afcManager, iTunesCDB.m_iTunesCDBFilePath);
+            void* afcManager = this.GetAfcManager();
+            if (afcManager != null)
+            {
+                result = Module1.AFCDeleteFile(afcManager, iTunesCDB.m_iTunesCDBFilePath);
+            }
         }
         return result;
     }
@@ -64,13 +91,14 @@
 
     public unsafe int Repair(int deviceHandle)
     {
-        // The int handle is reinterpreted as a pointer, and each call builds a fresh helper and
-        // with it a fresh AFC manager.
+        // The int handle is reinterpreted as a pointer, and each call builds a fresh helper that
+        // only runs the database update; no AFC session is opened.
         return new iTunesCDB((void*)deviceHandle).UpdateCDBFile();
     }
 
     public unsafe int DeepRepair(int deviceHandle)
     {
+        // The only entry point that opens an AFC session, and only for a non-null handle.
         return new iTunesCDB((void*)deviceHandle).DeleteCDBFile();
     }
 
